When several treasures are gained close together, their pop-ups all play at the same moment on top of each other. A single click then collects every one that is ready, so the player never gets to read most of them. Pop-ups should take turns in the order they start: one on screen, the rest out of sight, each needing its own click. Waiting ones must still count as running effects. The drawer should stay out for the whole run and be told to return only once, when the last pop-up is done. A lone pop-up should still appear immediately.

Each pop-up acts today as if it were the only one alive. Initialize rejects an empty attribute id or a non-positive amount, and otherwise sends the drawer out, raises effectHolders and plays TreasureEnter, all in one go. Nothing there asks whether another pop-up is already playing. TreasureManager starts a TreasureGain effect and fills in its info and amount for each gain, so two gains in quick succession probably give two live objects showing in the same spot.

The click makes the overlap worse. Update polls the left mouse button and, as its comment says, sends any left click to OnMouseDown wherever the cursor is. Every live instance does the same polling, so every instance whose canSkip is true plays TreasureCollect on the same click. The player sees a pile of text and then loses all of it at once. The drawer suffers too: each instance calls Exit on it, calls Enter on the click, and calls Enter again in End.

Take two gains with amounts 1 and 3 starting together, with effectHolders at 0. Under the present lines the counter goes to 2, the drawer gets Exit twice, and both enter animations run at once. One click after both are ready collects both, and by the time both have ended the drawer has received Enter four times. With turns, the counter still goes to 2, but only the first is visible. The first click collects that one, its End lowers the counter to 1, and the second then enters and waits for its own click. The drawer gets one Exit and one Enter across the whole run.

The cause is missing shared knowledge, so I want a static list of the pop-ups that have not ended, oldest first. The rule is simple: the first entry is on screen, everyone else waits. Keeping this inside the class means that neither the code that starts the effect nor the prefab has to know about turns, and the public fields and methods keep their names and signatures.

Another way would be to restrict the click to the pop-up under the cursor. That would stop the mass collection, but the pop-ups would still overlap and the drawer would still be pulled about by each of them. It would also change how a lone pop-up is dismissed, since a click anywhere works now. Taking turns removes the overlap itself and leaves the click handling alone, because a waiting pop-up has canSkip false and ignores the mouse.

A waiting pop-up has to be both invisible and frozen. Its Animator may well have a default state that starts without being asked, so I disable the Animator as well as the renderers. For the renderers I remember exactly the ones that were enabled when the wait began and switch only those back on. Blindly enabling every child renderer later could reveal something the prefab keeps hidden on purpose. Deactivating the whole object would be shorter, but it would also stop Update, and I want Update running for the handover.

For that handover I prefer the waiting pop-up to notice its own turn over having the finished one call the next. In Update, a waiting instance checks whether it now stands first in the list, and if so it wakes and shows itself. Nothing has to be activated from inside a destroy callback, which is awkward while a scene is being torn down. It costs at most a short delay between one pop-up ending and the next entering, and only while something is waiting.

A lone pop-up must not pay even that. When Initialize finds itself the only entry after joining, it shows itself right there, so the drawer's Exit and TreasureEnter still happen within the same call as today. The counter is raised in Initialize for everyone, waiting or not. Anything that holds the game back until effectHolders drops will therefore keep waiting until every treasure has been seen, which is the behaviour I want.

The drawer reference has to become shared along with the list, because the pop-up that sends it out is not necessarily the one that brings it back. I let it be non-null exactly while the pop-ups hold the drawer out. Showing a pop-up looks for the tagged object only when the reference is null, and bringing the drawer back clears it. If the scene changes and the drawer is destroyed, Unity's null comparison treats the stale reference as null and the next pop-up looks it up afresh.

Both the click and End still need to ask for the drawer's return. The click on the last pop-up should bring it back promptly, as it does now. End covers a pop-up that finishes without a click, and also the case where one was waiting at the click but is gone by the end. The shared helper does nothing when the reference is already null or when more than one entry is in the list. End must therefore call it before leaving the list, so that a count of one means only itself. For a lone pop-up this turns the present two Enter calls into one.

A newcomer can also arrive while the last pop-up is already collecting. The drawer is then on its way back and the reference is null, so when the newcomer's turn comes it sends the drawer out again. That is a little extra motion, but it is correct, and delaying the drawer's return in case something else turns up would make the ordinary case feel sluggish.

Static state outlives scenes, so a pop-up destroyed before End must not block the line forever. OnDestroy takes it out of the list, and after a normal End that removal finds nothing to do. I leave effectHolders alone there: End is the only place in this flow that releases it, and changing what an abnormal destroy does to the counter is a separate question. An object ended normally lingers for its one second while the next one enters, which should be fine if the collect animation finishes out of sight; that is worth checking in the scene.

Tests should start two pop-ups and confirm that only the first has enabled renderers and a running Animator while effectHolders reads 2. After one click and End, the second should show on its next Update with the counter at 1, and the drawer should have had one Exit and no Enter yet. Finishing the second should give exactly one Enter and a counter of 0. Separate cases should cover a lone pop-up entering within Initialize, the front one being destroyed without End, and a renderer disabled beforehand staying disabled. The class comment also has to describe the turns and the shared drawer, since its present account of both would no longer hold.

@@ -1,11 +1,13 @@
 /*
  * Plays a treasure pop-up. Initialize destroys it when there is no attribute id or the amount is
- * not positive. Otherwise it sends the tagged drawer out, counts itself in FXManager's
- * effectHolders and plays TreasureEnter. SpawnSprite loads the image, fits it to a square, fills
- * the parsed title and description and enables skipping. A click then brings the drawer back and
- * plays TreasureCollect and the FMOD sound. End restores the drawer, releases the counter and
- * destroys the object after one second.
+ * not positive. Otherwise it counts itself in FXManager's effectHolders and joins a queue that
+ * shows one pop-up at a time while the others wait hidden. Its turn sends the tagged drawer out
+ * and plays TreasureEnter. SpawnSprite loads the image, fits it to a square, fills the parsed
+ * title and description and enables skipping. A click then plays TreasureCollect and the FMOD
+ * sound. The drawer comes back with the last pop-up in the queue. End leaves the queue, releases
+ * the counter and destroys the object after one second.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,13 @@
     SpriteRenderer ren;
     public TextMeshPro Title, Description;
 
-    AnimationQueue drawer;
+    // Every pop-up that has not ended, oldest first. Only the first one is on screen.
+    static readonly List<TreasureGainManager> queue = new List<TreasureGainManager>();
+    // Shared by all pop-ups: set while they keep the drawer out, null otherwise.
+    static AnimationQueue drawer;
+
+    bool waiting;
+    Renderer[] hiddenRenderers;
     
     public float targetSquareLength;
 
@@ -32,17 +40,45 @@
         }
         else
         {
-            if (GameObject.FindGameObjectWithTag("DrawerBase"))
-            {
-                drawer = GameObject.FindGameObjectWithTag("DrawerBase").GetComponent<AnimationQueue>();
-                drawer.Exit(0.5f);
-            }
-
             canSkip = false;
             ren = imageObject.GetComponent<SpriteRenderer>();
             FXManager.Instance.effectHolders++;
-            GetComponent<Animator>().Play("TreasureEnter");
+            queue.Add(this);
+            if (queue.Count == 1)
+            {
+                Show();
+            }
+            else
+            {
+                SetWaiting(true);
+            }
         }
+    }
+
+    // Freezes the pop-up out of sight, or brings back exactly the renderers that were hidden.
+    void SetWaiting(bool wait)
+    {
+        waiting = wait;
+        GetComponent<Animator>().enabled = !wait;
+        if (wait)
+        {
+            hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+        foreach (Renderer hidden in hiddenRenderers)
+        {
+            hidden.enabled = !wait;
+        }
+    }
+
+    // Starts this pop-up's turn. The drawer may still be out from the pop-up before it.
+    void Show()
+    {
+        if (drawer == null && GameObject.FindGameObjectWithTag("DrawerBase"))
+        {
+            drawer = GameObject.FindGameObjectWithTag("DrawerBase").GetComponent<AnimationQueue>();
+            drawer.Exit(0.5f);
+        }
+        GetComponent<Animator>().Play("TreasureEnter");
     }
 
     void Start()
@@ -52,6 +88,12 @@
 
 	void Update()
 	{
+        if (waiting && queue.IndexOf(this) == 0)
+        {
+            SetWaiting(false);
+            Show();
+        }
+
         if (ren != null)
 		    ren.color = Tint;
 
@@ -102,10 +144,7 @@
 		if (canSkip)
 		{
 			canSkip = false;
-			if (drawer != null)
-            {
-                drawer.Enter(0.5f);
-            }
+            ReturnDrawer();
             GetComponent<Animator>().Play("TreasureCollect");
             em.Play();
         }
@@ -116,13 +155,27 @@
 		canSkip = true;
 	}
 
+    // Brings the drawer back unless another pop-up is queued behind this one.
+    void ReturnDrawer()
+    {
+        if (drawer != null && queue.Count <= 1)
+        {
+            drawer.Enter(0.5f);
+            drawer = null;
+        }
+    }
+
+    // A pop-up destroyed before End must not block the ones behind it.
+    void OnDestroy()
+    {
+        queue.Remove(this);
+    }
+
     public void End()
 	{
-        if (drawer != null)
-        {
-            drawer.Enter(0.5f);
-            
-        }
+        // Called before leaving the queue, because ReturnDrawer counts this pop-up too.
+        ReturnDrawer();
+        queue.Remove(this);
         FXManager.Instance.effectHolders--;
         Destroy(gameObject, 1f);
     }
